The mixer channel tab should run only one slide at a time when it leaves Idle, IdleAdd or Hover. Today, leaving one of these states while its slide is still running does not end that slide. The old one keeps pulling the tab toward the state it has left while the next one pulls the other way, so the tab hangs back or jumps when the pointer moves quickly across channels or a track is assigned mid-slide. An interrupted slide should end at once and the next should carry on from wherever the tab is, with the same easing and timing as now.

The three exit methods, IdleAdd_Exit, Idle_Exit and Hover_Exit, are clearly meant to end the slide their state started. Each one passes a fresh call to StopCoroutine, for example StopCoroutine(Idle_Anim()). Calling an iterator method builds a new enumerator every time, and Unity matches a coroutine by the enumerator or the Coroutine handle it was started with. The new enumerator has never been started, so nothing matches it and the running slide goes on untouched.

That would not matter if slides always finished before a state changed, but these states are left by pointer and track events, which can come at any moment. Sweeping the pointer over a column of channels enters and leaves Hover well within one duration. Each time, the old loop continues until its own t passes 1, and during that stretch two loops write bg.sizeDelta and bg.anchoredPosition in every frame.

The older loop also has the stronger pull, which makes the overlap worse than a mild blend. Progress is elapsed time over duration, and each frame lerps from the current value by that t. A slide near its end has t close to 1, so it drags the tab almost all the way to its target, while the newcomer still has a small t. On its last pass Lerp clamps and the old slide puts the tab exactly on the target of a state that is no longer current.

Take illustrative numbers: sizeXDefault 100, sizeXHover 120, duration 0.2 and a frame every 0.05 seconds. Idle is entered with the tab still 120 wide. After 0.05 seconds the width is 115, and after 0.1 seconds it is 107.5. The pointer enters at that point and Hover starts its own slide toward 120.

Under the present lines, assuming the older coroutine is resumed first, the frame at 0.15 has Idle at t 0.75 pulling the width down to about 101.9, then Hover at t 0.25 lifting it to about 106.4. So the tab shrinks although the pointer is on it. At 0.2 Idle puts it on 100 and Hover brings it to 110. Because t is exactly 1 there and the loop runs while t is at most 1, Idle gets one more pass at 0.25, again to 100, and Hover ends that frame at 115. With the other resume order Idle has the last word in each frame, which looks worse.

Once the Idle slide really ends on exit, the same sequence only grows: 107.5 becomes about 110.6 at 0.15, about 115.3 at 0.2, about 118.8 at 0.25 and 120 at 0.3. The arrival time is the same as before, since Hover's own slide is unchanged. What goes away is the backward step and the sticking in between.

The x position suffers in the same way between the two idle states. Say xPosDefault is 0 and xPosAdd is 10, and the tab has been moving toward 10 for 0.15 seconds, so it stands near 9.06 when a track is assigned. Today the next frame first pushes it to 10 and then Idle takes it to 7.5. The frame after that puts it back on 10 before Idle halves it to 5. With the first slide stopped, those two frames give about 6.8 and 3.4, a steady move toward 0.

The smallest repair would be to store a Coroutine handle for each of the three states. I don't favour it, because the three iterator methods are the same loop apart from which size and position fields they read. Three handles beside three copies of one loop is how a mistake like this gets repeated. I prefer a single SlideTo coroutine taking the target width and x position, with a single slideAnim handle. One handle is enough because only one of these states is current at a time, and each one stops its slide on the way out.

Another route is StopAllCoroutines in each exit. It is shorter, but it would also end any coroutine this component gains later for some other purpose, and it hides which animation the exit means to end. Starting and stopping by method name string would work for parameterless methods, but it gives up compile-time checking, and I want to pass the targets as arguments anyway.

Selected stays out of the shared routine. It has its own handle, selectedAnim, and its slide probably also has to bring in the corner images partway, which the other three have no use for. Folding that in would need an extra parameter that three of four callers leave switched off. Selected still benefits: Idle_OnSelected, IdleAdd_OnSelected and Hover_OnSelected all change state to Selected, so the outgoing exit now clears the field before that slide begins.

StopSlide checks for null and then clears the handle. The null case is real: when the channel is inactive, Idle_Enter and IdleAdd_Enter take their else branch and start no coroutine, so the exit has nothing to stop. If a slide has already run to its end, the handle still refers to a finished coroutine, and stopping that should do nothing. Hover_Enter starts its slide without the active check the two idle states have. I leave that alone, since it is a separate question from overlapping slides.

One small difference comes with passing targets as arguments: they are read when the slide starts, whereas the present loops read the fields on every frame. A width tuned in the inspector mid-slide therefore takes effect from the next slide. The scene code adds this component with AddComponent, so it is worth checking that it fills in the sizes before the first state is entered. It probably has to already, because the first pass also divides by duration. MixerChannelView only subscribes to Triggered, which none of this touches.

The new names need a little care. The state machine finds its handlers by the State_Event naming pattern, so I give SlideTo and StopSlide no underscore and keep them from looking like handlers. The comment explaining the easing and the clamped final step moves with the loop it describes, because it is just as true of the shared version.

A play mode test should set known sizes and a duration, enter Idle, raise pointer enter partway through, and check that the width never drops between frames and ends on sizeXHover. A second should assign a track during the IdleAdd slide and check that x moves only toward xPosDefault. A third should select the channel during a Hover slide and check that the width heads straight for the selected value. An uninterrupted slide should still land exactly on its target, which pins the clamped last step.

@@ -156,43 +156,18 @@
 		public StateEvent OnDeselected;
 	}
 
-	#region ChooseIdle
-	private void ChooseIdle_Enter()
-	{
-		// Reads the current track value rather than an event, so it routes correctly both at
-		// startup and when leaving Hover or Selected.
-		if (viewModel.track.Value != null)
-		{
-			fsm.ChangeState(States.Idle);
-		}
-		else
-		{
-			fsm.ChangeState(States.IdleAdd);	
-		}
-	}
-	#endregion
-	
-	#region IdleAdd
-	void IdleAdd_Enter()
-	{
-		// StartCoroutine cannot run on an inactive object, so an inactive channel snaps straight
-		// to the IdleAdd size and position.
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(IdleAdd_Anim());
-		}
-		else
-		{
-			var rectSize = bg.sizeDelta;
-			rectSize.x = sizeXAdd;
-			bg.sizeDelta = rectSize;
-	
-			var rectPos = bg.anchoredPosition;
-			rectPos.x = xPosAdd;
-			bg.anchoredPosition = rectPos;	
-		}
-	}
-	IEnumerator IdleAdd_Anim()
+	#region Slide
+	/// <summary>
+	/// Handle of the running Idle, IdleAdd or Hover slide. Only one of those states is current at a
+	/// time, so they share it; Selected keeps its own handle in selectedAnim.
+	/// </summary>
+	private Coroutine slideAnim;
+
+	/// <summary>
+	/// Slides the tab from wherever it is now to the given width and anchored x position. Start it
+	/// through slideAnim so that StopSlide can end it when the state is left.
+	/// </summary>
+	IEnumerator SlideTo(float targetSizeX, float targetPosX)
 	{
 		var startTime = Time.time;
 		float t = 0;
@@ -203,25 +178,71 @@
 			// remaining distance. On the first frame t exceeds 1, Lerp clamps, the target is
 			// reached exactly and the loop ends.
 			t = (Time.time-startTime) / duration;
-			
-			var rectSize = bg.sizeDelta;
-			rectSize.x = Mathf.Lerp(rectSize.x, sizeXAdd, t);
-			bg.sizeDelta = rectSize;
-			
-			var rectPos = bg.anchoredPosition;
-			rectPos.x = Mathf.Lerp(rectPos.x, xPosAdd, t);
+
+			var rectSize = bg.sizeDelta;
+			rectSize.x = Mathf.Lerp(rectSize.x, targetSizeX, t);
+			bg.sizeDelta = rectSize;
+
+			var rectPos = bg.anchoredPosition;
+			rectPos.x = Mathf.Lerp(rectPos.x, targetPosX, t);
 			bg.anchoredPosition = rectPos;
-			
+
 			yield return null;
 		}
-		
+	}
+
+	void StopSlide()
+	{
+		if (slideAnim != null)
+		{
+			StopCoroutine(slideAnim);
+			slideAnim = null;
+		}
+	}
+	#endregion
+
+	#region ChooseIdle
+	private void ChooseIdle_Enter()
+	{
+		// Reads the current track value rather than an event, so it routes correctly both at
+		// startup and when leaving Hover or Selected.
+		if (viewModel.track.Value != null)
+		{
+			fsm.ChangeState(States.Idle);
+		}
+		else
+		{
+			fsm.ChangeState(States.IdleAdd);	
+		}
+	}
+	#endregion
+	
+	#region IdleAdd
+	void IdleAdd_Enter()
+	{
+		// StartCoroutine cannot run on an inactive object, so an inactive channel snaps straight
+		// to the IdleAdd size and position.
+		if (gameObject.activeInHierarchy)
+		{
+			slideAnim = StartCoroutine(SlideTo(sizeXAdd, xPosAdd));
+		}
+		else
+		{
+			var rectSize = bg.sizeDelta;
+			rectSize.x = sizeXAdd;
+			bg.sizeDelta = rectSize;
+	
+			var rectPos = bg.anchoredPosition;
+			rectPos.x = xPosAdd;
+			bg.anchoredPosition = rectPos;	
+		}
 	}
 	void IdleAdd_OnSelected(){ fsm.ChangeState(States.Selected); }
 	void IdleAdd_OnPointerEnter(){fsm.ChangeState(States.Hover); }
 	void IdleAdd_OnTrackAssigned() { fsm.ChangeState(States.Idle); }
 	void IdleAdd_Exit()
 	{
-		StopCoroutine(IdleAdd_Anim());
+		StopSlide();
 	}
 	#endregion
 	
@@ -230,7 +251,7 @@
 	{
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(Idle_Anim());
+			slideAnim = StartCoroutine(SlideTo(sizeXDefault, xPosDefault));
 		}
 		else
 		{
@@ -241,25 +262,6 @@
 			var rectPos = bg.anchoredPosition;
 			rectPos.x = xPosDefault;
 			bg.anchoredPosition = rectPos;		
-		}
-	}
-	IEnumerator Idle_Anim()
-	{
-		var startTime = Time.time;
-		float t = 0;
-		while(t <= 1)
-		{
-			t = (Time.time-startTime) / duration;
-			
-			var rectSize = bg.sizeDelta;
-			rectSize.x = Mathf.Lerp(rectSize.x, sizeXDefault, t);
-			bg.sizeDelta = rectSize;
-	
-			var rectPos = bg.anchoredPosition;
-			rectPos.x = Mathf.Lerp(rectPos.x, xPosDefault, t);
-			bg.anchoredPosition = rectPos;
-
-			yield return null;
 		}
 	}
 	void Idle_OnSelected() { fsm.ChangeState(States.Selected); }
@@ -267,32 +269,14 @@
 	void Idle_OnTrackUnassigned() { fsm.ChangeState(States.IdleAdd); }
 	void Idle_Exit()
 	{
-		StopCoroutine(Idle_Anim());
+		StopSlide();
 	}
 	#endregion
 	
 	#region Hover
 	void Hover_Enter()
 	{
-		StartCoroutine(Hover_Anim());
-	}
-	IEnumerator Hover_Anim()
-	{
-		var startTime = Time.time;
-		float t = 0;
-		while(t <= 1)
-		{
-			t = (Time.time-startTime) / duration;
-			
-			var rectSize = bg.sizeDelta;
-			rectSize.x = Mathf.Lerp(rectSize.x, sizeXHover, t);
-			bg.sizeDelta = rectSize;
-	
-			var rectPos = bg.anchoredPosition;
-			rectPos.x = Mathf.Lerp(rectPos.x, xPosHover, t);
-			bg.anchoredPosition = rectPos;
-			yield return null;
-		}
+		slideAnim = StartCoroutine(SlideTo(sizeXHover, xPosHover));
 	}
 	void Hover_OnSelected() { fsm.ChangeState(States.Selected); }
 	/// <summary>
@@ -302,7 +286,7 @@
 	void Hover_OnPointerExit() {fsm.ChangeState(States.ChooseIdle); }
 	void Hover_Exit()
 	{
-		StopCoroutine(Hover_Anim());
+		StopSlide();
 	}
 	#endregion
 
